ObservableChangesControlCollection can forget its changes through ResetToNonChanges, but it cannot undo them. A screen that lets the user cancel has to rebuild the list from ChangedItems and RemovedItems, and neither tells where a removed item stood.

Please let callers go back to the contents and order of the last reset by calling RevertToNonChanges. Before any reset, that means an empty collection. Property values are not rolled back, so initial items edited since the reset, even while they were out of the collection, must still be reported in ChangedItems afterwards. Nothing else should be reported. Existing members keep their results.

The collection keeps three lists: addedItems, changedItems and removedItems. ResetToNonChanges clears all three and declares the current contents to be the starting point. That is enough for saving, because a save only needs to know what to write and what to delete. It is not enough for cancelling: nothing records what the starting point looked like, so once the user has moved things about there is no way back from inside the class.

A caller could try to do it from outside, but the information is lossy. Suppose the collection holds A, B, C at the reset, then B is removed and Z is inserted at the front, giving Z, A, C. The caller can learn that B went and Z came, but not that B stood between A and C. Moves are worse, since a reorder goes through neither the added nor the removed list. So the snapshot has to be taken where the reset happens, and I keep it in originalItems, filled from the collection itself in ResetToNonChanges. It costs one more list of references per collection, which seems a fair price.

The bluntest way to revert is to clear the collection and add the snapshot back. I don't want that: bound views would lose selection on every cancel, and every initial item would pass through removal and insertion although most never moved. Instead I first take out the items in addedItems, then walk the snapshot by position. If the item is already at its index nothing happens, if it sits further on it is moved, and if it is absent it is inserted. For Z, A, C this means one removal and one insertion, and the result is A, B, C.

Taking the added items out first matters for noise. If I only walked the snapshot, Z at the front would make A move from 1 to 0, and every later item would then have to hop over Z as well. Without Z, the only items that move are those whose order really differs. The search has to begin at the position being filled, otherwise a collection holding the same reference twice would keep finding the copy already placed. That is why IndexOf gains an optional start argument; the calls that pass two arguments still search from zero.

The bookkeeping should settle by itself, because the revert uses the ordinary RemoveAt and Insert. Removing an added item takes it out of addedItems in OnItemRemoved, and inserting a missing initial item takes it out of removedItems in OnItemAdded. The current contents are always the snapshot plus the added minus the removed, and an item is not in both lists at once, so when the contents equal the snapshot both lists are empty. I therefore don't need to clear them by hand. Move does not pass through those overrides, so it leaves the lists alone, which is right for a pure reorder.

changedItems is the awkward one. Insertion marks an item as changed, which is sensible when a user puts it back, but after a revert B would be reported as changed although nobody touched it, and a save would probably write it again for nothing. In the other direction, OnItemRemoved drops an item from changedItems, so an initial item that was edited and then removed has lost that mark by the time it returns. Neither the list as it stands nor an empty list gives the right answer.

So I record edits separately in editedItems: initial items whose PropertyChanged has fired since the reset, kept even if the item leaves the collection. At the end of a revert changedItems is refilled from that list. Only items found in originalItems go in, so an added item that was edited and thrown away is not held there, and every entry is certain to be in the collection after the revert. The order of ChangedItems is then the order of first edits.

There is one more gap. At present OnItemRemoved unsubscribes from an item as soon as it is no longer in the collection. If some dialog still holds B and changes it after the removal, the collection never hears of it, and a revert would bring B back looking clean while its values differ. That is a silently lost edit, so I keep listening to initial items until the next reset. The unsubscribing moves into a helper that acts only when the item is neither in the collection nor in the snapshot.

Keeping the subscription has two consequences. The handler can now fire for an item that is outside the collection, and today's handler would put it straight into changedItems, which is documented as holding items that are in the collection. It therefore needs a presence check before adding. And ResetToNonChanges must let go of the removed items, or they would stay subscribed for good. It does this after replacing the snapshot and before clearing removedItems, so an item that still has another copy in the collection stays observed. Until that reset a removed item keeps a reference to the collection through the event, which I accept.

Existing callers should notice none of this. The filter function editing view model goes through RemovedItems and ChangedItems, and the methodic editing one calls ResetToNonChanges on its selected biomaterials; both get the same answers as before. Property values are a deliberate limit: the class only knows that something fired PropertyChanged, not what the old value was, so the summary says that values are not restored. Handlers that read ChangedItems during the revert may see intermediate contents, and the final list is only set after the last notification.

To put numbers on the edited case: start with A, B, C after a reset, change a property of B, remove B, and add Z at the end. Today ChangedItems holds Z alone and there is no way back. With the new lines a revert gives A, B, C, ChangedItems holds only B, and RemovedItems is empty. If B is not edited before its removal but is changed while it is out, the outcome is the same. If it is never edited, ChangedItems is empty too.

Tests should pin those three variants, plus a reorder by Move alone, a collection with the same reference twice, and a collection that was never reset, which must end up empty. I would also check that an edit to a removed initial item does not show in ChangedItems while it is out, and that after a reset such an item no longer has the collection's handler attached. A second revert straight after the first should raise no collection notifications at all.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Наблюдаемая коллекция, которая помнит элементы, добавленные или изменённые (PropertyChanged),
-    /// и элементы, удалённые после последнего вызова ResetToNonChanges
+    /// и элементы, удалённые после последнего вызова ResetToNonChanges.
+    /// Состав и порядок на момент этого вызова можно вернуть через RevertToNonChanges
     /// </summary>
     public class ObservableChangesControlCollection<T> : ObservableCollection<T>
     {
         private readonly List<T> addedItems = new List<T>();
         private readonly List<T> changedItems = new List<T>();
         private readonly List<T> removedItems = new List<T>();
+        // Состав и порядок коллекции при последнем сбросе
+        private readonly List<T> originalItems = new List<T>();
+        // Исходные элементы, изменённые после сброса, в том числе уже удалённые из коллекции
+        private readonly List<T> editedItems = new List<T>();
 
         /// <summary> Добавленные и изменённые элементы, находящиеся в коллекции </summary>
         public List<T> ChangedItems
@@ -29,9 +34,40 @@
         /// <summary> Забывает все изменения: текущее содержимое считается исходным </summary>
         public void ResetToNonChanges()
         {
+            originalItems.Clear();
+            originalItems.AddRange(this);
+            // Удалённые элементы больше не вернутся, следить за ними незачем
+            foreach (T item in removedItems)
+                UnsubscribeIfUnused(item);
             addedItems.Clear();
             changedItems.Clear();
             removedItems.Clear();
+            editedItems.Clear();
+        }
+
+        /// <summary>
+        /// Возвращает состав и порядок элементов, бывшие при последнем сбросе (до первого сброса - пустую коллекцию).
+        /// Значения свойств не восстанавливаются: изменённые исходные элементы остаются в ChangedItems
+        /// </summary>
+        public void RevertToNonChanges()
+        {
+            // Сначала убираются добавленные элементы, чтобы не двигать из-за них исходные
+            foreach (T item in new List<T>(addedItems))
+                RemoveAt(IndexOf(this, item));
+
+            for (int i = 0; i < originalItems.Count; i++)
+            {
+                T item = originalItems[i];
+                int current = IndexOf(this, item, i);
+                if (current < 0)
+                    Insert(i, item);
+                else if (current > i)
+                    Move(current, i);
+            }
+
+            // Возврат в коллекцию сам по себе не изменение, а правка удалённого элемента - изменение
+            changedItems.Clear();
+            changedItems.AddRange(editedItems);
         }
 
         protected override void InsertItem(int index, T item)
@@ -63,6 +99,16 @@
                 OnItemRemoved(item);
         }
 
+        /// <summary> Прекращает слежение за элементом, которого нет ни в коллекции, ни среди исходных </summary>
+        private void UnsubscribeIfUnused(T item)
+        {
+            if (IndexOf(this, item) >= 0 || IndexOf(originalItems, item) >= 0)
+                return;
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Item_PropertyChanged;
+        }
+
         private void OnItemAdded(T item)
         {
             // Вернувшийся исходный элемент больше не удалён
@@ -80,9 +126,8 @@
 
         private void OnItemRemoved(T item)
         {
-            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
-            if (notifier != null && IndexOf(this, item) < 0)
-                notifier.PropertyChanged -= Item_PropertyChanged;
+            // Исходный элемент может вернуться, поэтому его правки отслеживаются до сброса
+            UnsubscribeIfUnused(item);
             Remove(changedItems, item);
             // Элемент, добавленный после сброса, нигде не сохранён
             if (!Remove(addedItems, item))
@@ -92,14 +137,17 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             T item = (T)sender;
-            if (IndexOf(changedItems, item) < 0)
+            if (IndexOf(originalItems, item) >= 0 && IndexOf(editedItems, item) < 0)
+                editedItems.Add(item);
+            // Удалённый исходный элемент в ChangedItems не попадает
+            if (IndexOf(this, item) >= 0 && IndexOf(changedItems, item) < 0)
                 changedItems.Add(item);
         }
 
         /// <summary> Поиск по ссылке для ссылочных типов (Equals описаний сравнивает не все поля) </summary>
-        private static int IndexOf(IList<T> list, T item)
+        private static int IndexOf(IList<T> list, T item, int start = 0)
         {
-            for (int i = 0; i < list.Count; i++)
+            for (int i = start; i < list.Count; i++)
             {
                 if (typeof(T).IsValueType ? EqualityComparer<T>.Default.Equals(list[i], item) : ReferenceEquals(list[i], item))
                     return i;
